The EXIF tests only check values through the decoded property items, so they cannot tell which directory a tag was written to. The one byte-level check, for the Windows XP tag, reads fixed offsets. Those offsets only work if the EXIF segment sits straight after SOI and the output is little-endian. The hand-spliced EXIF test covers only big-endian data. Tests should check where tags land in IFD0, the EXIF IFD and the GPS IFD for any segment position and byte order. They should cover little-endian input as well as big-endian. Keeping EXIF whole should show every group surviving with its source values.

Today every test but three judges the converted file through `ExifOf`, which hands back `image.PropertyItems`. The asserts then go through `FormMain.ExifString`, `ExifInt`, `ExifRational` and `ExifDate`. That view is flat: a property item carries an id and a value but says nothing about the directory it came from. So the tests prove a tag survives, but not that it was written back into IFD0, the EXIF IFD or the GPS IFD where it belongs. The file's own header says the photo's tags "span IFD0, the EXIF IFD and GPS", which is exactly the split the asserts cannot see.

The one place that does look at bytes is `WindowsXpTagsStayInIfd0`. It reads the IFD0 entry count with `BitConverter.ToUInt16(jpeg, 20)` and the tag ids from `22 + i * 12`. Those numbers are right only under three assumptions at once. The APP1 segment must begin at offset 2, straight after SOI. The TIFF header must start at 12. IFD0 must sit at offset 8 within it. On top of that, `BitConverter` reads in machine order, little-endian on the usual hardware, so "MM" output would be read as garbage. If the writer ever put a JFIF APP0 before the EXIF segment or chose big-endian order, the test would read unrelated bytes and fail or pass by accident.

I want one small reader that the tests can share. It walks the markers from offset 2, skipping each segment by its two-byte big-endian length, until it reaches an APP1 whose payload starts with "Exif\0\0". If it meets start of scan (FF DA) first, it fails the test. From there the TIFF header begins ten bytes on: two for the marker, two for the length, six for the identifier. The first byte decides the order, 0x4D meaning "MM". One local `read` function then reads every two- and four-byte field relative to the TIFF start in that order. The IFD0 offset comes from header bytes 4 to 7.

The reader takes an optional pointer tag. With 0 it lists IFD0. With 0x8769 or 0x8825 it finds that entry in IFD0, follows the four-byte offset in the entry's value field at position 8, and lists that IFD instead. When IFD0 has no such pointer it returns an empty array rather than failing. That is what lets a test say "this tag is not in the EXIF IFD" whether the IFD is missing entirely or just lacks the tag. Entry positions start at `ifd + 2` and are never 0, so `FirstOrDefault` returning 0 safely means "not found".

I looked at exposing offsets or a richer structure instead. Every check I need is a membership question on tag ids, so an array of `ushort` per directory is enough and reads cleanly with `Assert.Contains` and `Assert.DoesNotContain`. The header comment gets a sentence about the reader so its description of how results are read stays true.

With the reader in place, the XP test drops its offset arithmetic. For that test's own source, the old and new lines give the same IFD0 list. The reader starts at offset 2, finds APP1 there, and sets TIFF at 12 and IFD0 at 8, so the count is read at 20 and ids from 22 as before. The new lines differ only when the layout moves. With an APP0 of length 16 first, APP1 would start at 20, and the old code would read the count from the APP1 marker itself. I also make the test check the other direction its comment already mentions: F number 0x829D must be in the EXIF IFD and not in IFD0.

The spliced-EXIF test builds its TIFF block as a literal big-endian byte array. I replace the literal with a helper, `OrientationSixTiff`, that takes the byte order. It writes the header, an IFD0 count of 2, orientation as SHORT 6, XResolution as RATIONAL pointing to offset 38, a zero next-IFD offset and then 300 and 1. Its `put` writes each value most significant byte first for "MM" and least significant first for "II". For the big-endian case it yields the same 46 bytes as the old literal, for example 01 12 00 03 00 00 00 01 00 06 00 00 for the orientation entry. For little-endian that entry becomes 12 01 03 00 01 00 00 00 06 00 00 00: a SHORT value is left-justified in the four-byte field, so the 6 lands in the first byte either way. The body length stays 52, so the APP1 length byte is still 54 and the splice code is untouched.

The test becomes a theory over `bigEndian` and is renamed, since it now covers both orders. Its asserts stay as they are. An 80 × 60 source must come out 60 × 80, orientation must read back as 1 and XResolution as 300. The comment that said a 60 × 80 result shows "the big-endian value was read" becomes one about the value being read in either byte order. The old comment saying the existing comment above gives the values now points at the helper. I add one structural check at the end: XResolution 0x011A must be in IFD0 of the output, whatever order the writer chose.

Keeping EXIF whole, option 1, has no test of its own; it only shows up as a setting in tests about other things. A new fact converts `Photo` with option 1 and compares each group against the source's own readings. Maker reads back as "Maker" and GPS 0x0001 as "N". The date, the F number and GPS 0x0002 are checked through `ExifDate` and `ExifRational` against `ExifOf(source)`. Comparing with the source's readings avoids guessing whether `ExifRational` gives 2.8 as a double or a decimal. A `NotNull` guard stops two nulls from passing as equal. Then the bytes: 0x010F in IFD0, 0x9003 and 0x829D in the EXIF IFD, and 0x0001 and 0x0002 in the GPS IFD. I leave orientation out, since the default turn option may already act on the 6 and that is covered elsewhere.

The GPS-deleting test gets sharper in two ways. It now also shows that the F number, outside the GPS group, comes through with its source value. And it checks that IFD0 holds no 0x8825 pointer. The existing `p.Id <= 0x001F` check only covers GPS ids, so a leftover pointer to an empty GPS directory would slip past it. To do this, the output path found by `Single(f => f != source)` moves into its own variable before `ExifOf`.

The chosen-groups test, option 3 with camera and GPS ticked, keeps its value asserts. In bytes, 0x0001 and 0x0002 must still be in the GPS IFD, and 0x9003 and 0x829D must not be in the EXIF IFD. If the writer leaves no EXIF IFD at all, the reader returns an empty list and those `DoesNotContain` checks still hold, which is the intended meaning. This test also needs the output path kept in a variable.

The edge cases in the reader are few. A segment length is read high byte first regardless of TIFF order, as JPEG requires, and the shift is parenthesised so `2 +` applies to the whole length. The lambda that lists entries captures `ifd` before it is reassigned, but `FirstOrDefault` and `ToArray` run at once, so each sees the value it should. No XMP APP1 can fool the search, because the identifier is compared too.

Nothing the tests call from elsewhere changes; the new members are private statics of this class, and `System`, LINQ and xUnit are already imported. No existing assert is removed or weakened. The XP check becomes a call on the new reader, and the spliced-EXIF test keeps its checks while running twice.

@@ -4,6 +4,8 @@
  * turned, and the output's last-write time. Photo builds one JPEG whose tags span IFD0, the EXIF
  * IFD and GPS. ExifOf reads the converted file's property items back, and FormMain's static
  * ExifString, ExifInt, ExifRational and ExifDate helpers turn them into values for the asserts.
+ * IfdTags reads the converted JPEG's bytes to tell which directory, IFD0, EXIF or GPS, each tag
+ * was written to, whatever the byte order or the position of the EXIF segment.
  * Each test selects one Exif_radioButtonExifSuccession_N option before converting.
  */
 using System;
@@ -34,6 +36,70 @@
                 return image.PropertyItems;
         }
 
+        /// <summary>
+        /// Lists the tag ids in one IFD of a JPEG's EXIF block: IFD0 when pointer is 0, otherwise
+        /// the IFD that IFD0's entry with that id points to, 0x8769 for the EXIF IFD or 0x8825 for
+        /// GPS. An IFD that IFD0 does not point to gives no ids. The EXIF APP1 segment is searched
+        /// for instead of being assumed to follow SOI, and the byte order comes from the TIFF
+        /// header, so "II" and "MM" data are read alike.
+        /// </summary>
+        static ushort[] IfdTags(byte[] jpeg, ushort pointer = 0)
+        {
+            var position = 2;
+            while (!(jpeg[position + 1] == 0xE1 && System.Text.Encoding.ASCII.GetString(jpeg, position + 4, 6) == "Exif\0\0"))
+            {
+                // Start of scan means the image data begins and no EXIF segment came before it.
+                Assert.NotEqual(0xDA, jpeg[position + 1]);
+                position += 2 + (jpeg[position + 2] << 8 | jpeg[position + 3]);
+            }
+            // Marker, length and "Exif\0\0" come before the TIFF header, whose offsets count from
+            // its first byte.
+            var tiff = position + 10;
+            var bigEndian = jpeg[tiff] == 0x4D;
+            Func<int, int, uint> read = (at, size) =>
+            {
+                uint value = 0;
+                for (var i = 0; i < size; i++)
+                    value |= (uint)jpeg[tiff + at + i] << 8 * (bigEndian ? size - 1 - i : i);
+                return value;
+            };
+            var ifd = (int)read(4, 4);
+            if (pointer != 0)
+            {
+                var entry = Enumerable.Range(0, (int)read(ifd, 2)).Select(i => ifd + 2 + i * 12).FirstOrDefault(at => read(at, 2) == pointer);
+                if (entry == 0)
+                    return new ushort[0];
+                ifd = (int)read(entry + 8, 4);
+            }
+            return Enumerable.Range(0, (int)read(ifd, 2)).Select(i => (ushort)read(ifd + 2 + i * 12, 2)).ToArray();
+        }
+
+        /// <summary>
+        /// TIFF data for a spliced APP1 segment, in big-endian ("MM") or little-endian ("II")
+        /// order: an IFD0 of two entries, orientation 6 and XResolution 300/1, whose rational
+        /// sits at offset 38 after the IFD's zero next-IFD offset.
+        /// </summary>
+        static byte[] OrientationSixTiff(bool bigEndian)
+        {
+            var bytes = new System.Collections.Generic.List<byte>(bigEndian ? new byte[] { 0x4D, 0x4D } : new byte[] { 0x49, 0x49 });
+            Action<int, int> put = (value, size) =>
+            {
+                for (var i = 0; i < size; i++)
+                    bytes.Add((byte)(value >> 8 * (bigEndian ? size - 1 - i : i)));
+            };
+            put(0x2A, 2);
+            put(8, 4);
+            put(2, 2);
+            // Orientation: SHORT, one value, kept in the first two bytes of the value field.
+            put(0x0112, 2); put(3, 2); put(1, 4); put(6, 2); put(0, 2);
+            // XResolution: RATIONAL, one value, stored at offset 38.
+            put(0x011A, 2); put(5, 2); put(1, 4); put(38, 4);
+            put(0, 4);
+            put(300, 4);
+            put(1, 4);
+            return bytes.ToArray();
+        }
+
         [Fact]
         public void GpsDeletedWithCopyrightAddedAndOrientationResetAfterTurning()
         {
@@ -51,7 +117,8 @@
             }
             // Drop names the output itself, so it is found as the only file in the temp tree other
             // than the source.
-            var exif = ExifOf(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Single(f => f != source));
+            var output = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Single(f => f != source);
+            var exif = ExifOf(output);
             Assert.Equal("Maker", FormMain.ExifString(exif, 0x010F));
             Assert.Equal("(c) Someone", FormMain.ExifString(exif, 0x8298));
             Assert.Equal(new DateTime(2015, 6, 7, 8, 9, 10), FormMain.ExifDate(exif));
@@ -59,6 +126,11 @@
             // as 1, so viewers do not turn the photo a second time.
             Assert.Equal(1, FormMain.ExifInt(exif, 0x0112));
             Assert.DoesNotContain(exif, p => p.Id <= 0x001F);
+            // The F number, outside the GPS group, comes through with its source value.
+            Assert.NotNull(FormMain.ExifRational(exif, 0x829D));
+            Assert.Equal(FormMain.ExifRational(ExifOf(source), 0x829D), FormMain.ExifRational(exif, 0x829D));
+            // With no GPS tags left, IFD0 keeps no pointer to an empty GPS IFD either.
+            Assert.DoesNotContain((ushort)0x8825, IfdTags(File.ReadAllBytes(output)));
         }
 
         [Fact]
@@ -88,13 +160,51 @@
                         box.Checked = box.Name == "checkBoxCamera" || box.Name == "checkBoxGps";
                     Find<Button>(f, "buttonOK").PerformClick();
                 });
-                var exif = ExifOf((string)Call(form, "ConvertFile", Photo(dir), null));
+                var output = (string)Call(form, "ConvertFile", Photo(dir), null);
+                var exif = ExifOf(output);
                 // Maker and GPS are kept. Shooting date and F number, being outside the ticked
                 // groups, read back as null.
                 Assert.Equal("Maker", FormMain.ExifString(exif, 0x010F));
                 Assert.Equal("N", FormMain.ExifString(exif, 0x0001));
                 Assert.Null(FormMain.ExifDate(exif));
                 Assert.Null(FormMain.ExifRational(exif, 0x829D));
+                // In the bytes, the kept GPS tags are still in the GPS IFD, and neither dropped tag
+                // is left in the EXIF IFD.
+                var jpeg = File.ReadAllBytes(output);
+                Assert.Contains((ushort)0x0001, IfdTags(jpeg, 0x8825));
+                Assert.Contains((ushort)0x0002, IfdTags(jpeg, 0x8825));
+                Assert.DoesNotContain((ushort)0x9003, IfdTags(jpeg, 0x8769));
+                Assert.DoesNotContain((ushort)0x829D, IfdTags(jpeg, 0x8769));
+            }
+        }
+
+        [Fact]
+        public void KeepWholeCarriesEveryGroupInItsOwnIfd()
+        {
+            var source = Photo(TempDir());
+            using (var form = NewForm())
+            {
+                Find<RadioButton>(form, "Exif_radioButtonExifSuccession_1").Checked = true;
+                var output = (string)Call(form, "ConvertFile", source, null);
+                var before = ExifOf(source);
+                var after = ExifOf(output);
+                // Every group reads back with the source's values: maker in IFD0, date and F number
+                // in the EXIF IFD, and both GPS tags.
+                Assert.Equal("Maker", FormMain.ExifString(after, 0x010F));
+                Assert.NotNull(FormMain.ExifDate(after));
+                Assert.Equal(FormMain.ExifDate(before), FormMain.ExifDate(after));
+                Assert.NotNull(FormMain.ExifRational(after, 0x829D));
+                Assert.Equal(FormMain.ExifRational(before, 0x829D), FormMain.ExifRational(after, 0x829D));
+                Assert.Equal("N", FormMain.ExifString(after, 0x0001));
+                Assert.NotNull(FormMain.ExifRational(after, 0x0002));
+                Assert.Equal(FormMain.ExifRational(before, 0x0002), FormMain.ExifRational(after, 0x0002));
+                // Each tag is also written back into the directory it came from.
+                var jpeg = File.ReadAllBytes(output);
+                Assert.Contains((ushort)0x010F, IfdTags(jpeg));
+                Assert.Contains((ushort)0x9003, IfdTags(jpeg, 0x8769));
+                Assert.Contains((ushort)0x829D, IfdTags(jpeg, 0x8769));
+                Assert.Contains((ushort)0x0001, IfdTags(jpeg, 0x8825));
+                Assert.Contains((ushort)0x0002, IfdTags(jpeg, 0x8825));
             }
         }
 
@@ -120,17 +230,20 @@
             }
         }
 
-        [Fact]
-        public void BigEndianExifIsReadForAutoTurnAndWrittenWithItsValues()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExifOfEitherByteOrderIsReadForAutoTurnAndWrittenWithItsValues(bool bigEndian)
         {
             // Mono はビッグエンディアン（"MM"）の値をそのままの並びで読む：向き 6 と XResolution 300/1
+            // The little-endian ("II") case holds the same two values, so both byte orders must
+            // give the same turn and the same written values.
             var dir = TempDir();
             // A JPEG with no EXIF, into which an APP1 segment is then spliced by hand.
-            var source = MakeImage(dir, "mm.jpg", 80, 60, Color.Teal);
-            // The leading "MM" bytes mark the TIFF data as big-endian, and the existing comment
-            // above gives the values it holds.
-            var body = System.Text.Encoding.ASCII.GetBytes("Exif\0\0").Concat(new byte[] { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 2,
-                0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0x01, 0x1A, 0, 5, 0, 0, 0, 1, 0, 0, 0, 38, 0, 0, 0, 0, 0, 0, 1, 0x2C, 0, 0, 0, 1 }).ToArray();
+            var source = MakeImage(dir, bigEndian ? "mm.jpg" : "ii.jpg", 80, 60, Color.Teal);
+            // OrientationSixTiff writes the TIFF data in the chosen byte order, with the values the
+            // comment above gives.
+            var body = System.Text.Encoding.ASCII.GetBytes("Exif\0\0").Concat(OrientationSixTiff(bigEndian)).ToArray();
             var jpeg = File.ReadAllBytes(source);
             // The segment goes straight after the two-byte SOI marker. It starts with FF E1 and a
             // two-byte length that counts itself, hence body.Length + 2 in the low byte.
@@ -139,7 +252,7 @@
             {
                 Find<RadioButton>(form, "Exif_radioButtonExifSuccession_1").Checked = true;
                 // With this turn option the orientation in the EXIF decides the turn. An 80 × 60
-                // source coming out 60 × 80 shows that the big-endian value was read.
+                // source coming out 60 × 80 shows that the value was read in its byte order.
                 Find<RadioButton>(form, "Basic_Turn_radioButton0").Checked = true;
                 var output = (string)Call(form, "ConvertFile", source, null);
                 using (var result = Image.FromFile(output))
@@ -149,6 +262,8 @@
                 // 300.
                 Assert.Equal(1, FormMain.ExifInt(exif, 0x0112));
                 Assert.Equal(300, FormMain.ExifRational(exif, 0x011A));
+                // XResolution is still written in IFD0, whatever byte order the output uses.
+                Assert.Contains((ushort)0x011A, IfdTags(File.ReadAllBytes(output)));
             }
         }
 
@@ -197,9 +312,14 @@
             {
                 Find<RadioButton>(form, "Exif_radioButtonExifSuccession_1").Checked = true;
                 var jpeg = File.ReadAllBytes((string)Call(form, "ConvertFile", source, null));
-                // SOI, APP1 の長さ, "Exif\0\0" のあとの TIFF の IFD0（位置 8）の項目
-                var ifd0 = Enumerable.Range(0, BitConverter.ToUInt16(jpeg, 20)).Select(i => BitConverter.ToUInt16(jpeg, 22 + i * 12));
+                // IfdTags finds the EXIF segment and its byte order itself, so the check does not
+                // rest on the segment following SOI or on the output being little-endian.
+                var ifd0 = IfdTags(jpeg);
                 Assert.Contains((ushort)0x9C9B, ifd0);
+                // The F number goes the other way: it stays in the EXIF IFD and is not lifted into
+                // IFD0.
+                Assert.DoesNotContain((ushort)0x829D, ifd0);
+                Assert.Contains((ushort)0x829D, IfdTags(jpeg, 0x8769));
             }
         }
     }
